ObjectSelectHierarchyControl reports one user action as many small ones. Restoring a saved selection raises SelectedObjectsChanged while the selection is still empty, and nothing guarantees a later notice once it is filled. Checking many nodes can raise Lock, SelectedObjectsChanged and Unlock for each. Restoring, checking all, unchecking all, expanding a collection with restored names, or a single tick should each raise Lock and Unlock once, with at most one SelectedObjectsChanged between them that reflects the finished selection. Unlock must follow even after a failure. In restore and uncheck-all, the wait indicator should end before listeners are notified.

The control tells the outside world about its selection through three events: Lock, SelectedObjectsChanged and Unlock. The wizard page subscribes to all three, and it also calls CheckNodes, CheckAllNodes and UncheckAllNodes. So what matters is not only that the dictionary ends up right, but that listeners hear about it at a moment when it is right. At present the events follow the internal steps of the work and not the operation the caller asked for.

CheckNodes is the clearest case. It calls ClearObjects first, and the comment beside that call admits that SelectedObjectsChanged goes out while the selection is still empty. Then it copies the restored lists into selectedObjects, and after that it sets check states on the collection nodes. CheckNodes raises no SelectedObjectsChanged itself after the copy. A listener hears about the restored entries only if setting a check state happens to raise NodeStateChanged.

Take a saved selection of "Table" with the names Orders and Customers, in a tree that has no top-level "Table" node. Today the listener gets one SelectedObjectsChanged, and at that moment the dictionary has no keys. Then Lock and Unlock follow, and GetCollectionNode finds nothing to mark. The entry for "Table" is now in the dictionary with its two names, yet the last thing the listener was told is that nothing is picked. If the page enables its buttons from HasSelectedObjects in that handler, it probably shows the wrong state.

The second half of the problem is repetition. HcObjectsNodeStateChanged raises Lock, updates the dictionary, raises SelectedObjectsChanged and raises Unlock on every call. When hcObjects_AfterExpand ticks restored children one at a time, each tick can go through that handler. If both Orders and Customers match and both raise the event, the listener sees the whole trio twice, and the first notice describes a half-finished state. With several hundred restored names it can be several hundred trios.

The same nesting also makes Lock and Unlock misleading. CheckAllNodes raises Lock, and any node handler that runs inside it raises its own Lock and Unlock. A listener that simply disables something on Lock and enables it on Unlock would enable it again after the first node, while the outer operation is still going. UncheckAllNodes has no Lock of its own at all, although it is just as much a bulk operation as checking everything.

What I want is an explicit idea of one selection change, which can be nested. Opening the outermost one raises Lock. While any is open, OnSelectedObjectsChanged only remembers that a notice is due. Closing the outermost one raises that notice once, if there is one, and then Unlock. The order of the three events stays as the node handler has it today, so a listener that relies on being told before Unlock still is.

I consider reusing updateCounter, since it already counts nested BeginUpdate calls. I decide against it, because it belongs to a public pair meant for batching tree updates, and anyone who uses that pair today would suddenly find selection notices held back as well. Passing a flag to suppress the handler is the other option the code suggests, but it would have to be set and reset in every bulk method and would not cope with one operation running inside another. A separate depth counter with its own begin and end methods keeps the concerns apart and reads like the rest of the class.

Putting the deferral inside OnSelectedObjectsChanged means that ClearObjects needs no special variant. Called on its own it still raises at once, because no change is open. Called from CheckNodes it leaves a pending notice, and this is what guarantees that a restore always announces itself, even when no collection node exists. OnSelectedObjectsChanged is protected, so a derived class may call it too. I therefore keep the most recent event arguments rather than a bare flag, and put EventArgs.Empty in place of null so that a pending notice cannot be mistaken for none.

For the example above, the new sequence in CheckNodes is Lock, then one SelectedObjectsChanged with "Table" holding Orders and Customers, then Unlock. For the expansion with two matching children it is Lock, one SelectedObjectsChanged after both have been processed, then Unlock. A single tick by the user gives exactly the trio it gives now, since the handler's own change is then the outermost one.

Failures need care, because a counter that is never brought back down would silence the control for good. Every begin is therefore paired with an end in a finally block. That also closes a gap in the node handler, which today skips Unlock if the dictionary update throws. The counter goes down and the pending notice is taken before any listener runs, so a listener that calls ClearObjects or CheckNodes in response gets normal events and not swallowed ones. If a listener throws during the notice, Unlock is still raised.

The wait indicator brings one ordering question. In CheckNodes and UncheckAllNodes the closing step now runs listener code, and if it came before ServiceManager.Wait.Stop, a throwing listener would leave the indicator running. I stop the indicator first and close the change afterwards. The visible effect is that listeners in these two operations hear the final notice after the indicator has ended, which I find acceptable, because the tree work is done by then.

In hcObjects_AfterExpand, an empty list stands for the whole collection and there are no names to match. Today the loop simply does nothing in that case. I return before opening a change, so that expanding a fully picked collection still raises no Lock or Unlock from this method. When there are names but none of them matches a child, there is one Lock and Unlock with no selection notice between them. I accept that small extra, because searching first and opening a change later would complicate the loop for little gain.

To keep the node handler readable, I separate the dictionary update from the reporting around it. The branching on check state and parent stays as it is, including ClearRootCheckedNode for a checked child; only the event calls move out. One limit remains: I assume that the tree raises NodeStateChanged while the check state is being set. If it reports some nodes later, those still arrive as separate changes, as they do now, and this is worth checking against the hierarchy control.

Tests should record the order of events together with a copy of the selection at each SelectedObjectsChanged. A restore of "Table" with two names should give Lock, one notice with both names, and Unlock, whether or not the tree has that node. UncheckAllNodes should give one notice with an empty selection inside a single Lock and Unlock. Expanding a restored collection should give at most one notice. A listener that throws once should not stop later notices from arriving, and ClearObjects on its own should still raise immediately.

@@ -5,8 +5,10 @@
  * missing key means nothing is picked. Tree check changes arrive in HcObjectsNodeStateChanged,
  * which updates the dictionary through UpdateNodeInDictionary or RefreshNodesDictionary and then
  * raises SelectedObjectsChanged. CheckNodes restores a saved selection, and hcObjects_AfterExpand
- * finishes it once a collection is expanded. Bulk operations raise Lock and Unlock around their
- * work, and BeginUpdate and EndUpdate calls can be nested.
+ * finishes it once a collection is expanded. Each of these runs between BeginSelectionChange and
+ * EndSelectionChange, so one operation raises Lock and Unlock once, and SelectedObjectsChanged at
+ * most once between them, however many nodes it touches. BeginUpdate and EndUpdate calls can be
+ * nested.
  */
 using System;
 using System.Collections;
@@ -103,29 +105,33 @@
 
     /// <summary>
     /// Unlike UncheckAllNodes, this does not touch selectedObjects or raise SelectedObjectsChanged
-    /// itself. Unlock is raised even if the call throws.
+    /// itself. Changes that the tree reports during the call are announced once, at its end. Unlock
+    /// is raised even if the call throws.
     /// </summary>
     public void CheckAllNodes() {
-      OnLock();
+      BeginSelectionChange();
       try {
         hcObjects.SetNodeChecked(null, System.Windows.Forms.CheckState.Checked);
       } finally {
-        OnUnlock();
+        EndSelectionChange();
       }
     }
 
     /// <summary>
     /// The dictionary is cleared here directly, so the selection is empty whatever events the tree
-    /// raises while unchecking.
+    /// raises while unchecking. Listeners are told once, when it is already empty.
     /// </summary>
     public void UncheckAllNodes() {
       ServiceManager.Wait.Start();
+      BeginSelectionChange();
       try {
         hcObjects.SetTreeNodesChecked(null, System.Windows.Forms.CheckState.Unchecked);
         selectedObjects.Clear();
         OnSelectedObjectsChanged(EventArgs.Empty);
       } finally {
+        // The wait indicator stops first, so a listener that throws cannot leave it running.
         ServiceManager.Wait.Stop();
+        EndSelectionChange();
       }
     }
 
@@ -181,20 +187,21 @@
     /// wins. An empty list checks the whole collection node. A non-empty list marks it
     /// Indeterminate, and its children are checked later in hcObjects_AfterExpand. Types that have
     /// no top-level node are kept in the dictionary but are not shown in the tree; types whose
-    /// list is null are left out.
+    /// list is null are left out. SelectedObjectsChanged is raised once, when the restored entries
+    /// and the check states are in place.
     /// </summary>
     public void CheckNodes(IDictionary<string, IList<string>> selectedItems) {
-        // This raises SelectedObjectsChanged while the selection is still empty, before the
-        // restored entries are added.
-        ClearObjects();
-        foreach (string itemType in selectedItems.Keys) {
-            if (!selectedObjects.ContainsKey(itemType) && selectedItems[itemType] != null) {
-                selectedObjects.Add(itemType, new List<string>(selectedItems[itemType]));
+        ServiceManager.Wait.Start();
+        BeginSelectionChange();
+        try {
+            // The notice that ClearObjects gives is held back until the end, so it reports the
+            // restored entries and not the emptied selection.
+            ClearObjects();
+            foreach (string itemType in selectedItems.Keys) {
+                if (!selectedObjects.ContainsKey(itemType) && selectedItems[itemType] != null) {
+                    selectedObjects.Add(itemType, new List<string>(selectedItems[itemType]));
+                }
             }
-        }
-        ServiceManager.Wait.Start();
-        OnLock();
-        try {
             // This pass only sets check states. If that raises NodeStateChanged, the handler skips
             // a top-level node going Indeterminate, so the copied name lists survive. A Checked
             // node empties its list, which is already empty in that case.
@@ -205,8 +212,9 @@
                 }
             }
         } finally {
-            OnUnlock();
+            // The wait indicator stops first, so a listener that throws cannot leave it running.
             ServiceManager.Wait.Stop();
+            EndSelectionChange();
         }
     }
 
@@ -435,9 +443,47 @@
     }
 
     #endregion
+    /// <summary>
+    /// Raises SelectedObjectsChanged at once, or, while a selection change is open, leaves it to
+    /// EndSelectionChange.
+    /// </summary>
     protected void OnSelectedObjectsChanged(EventArgs e) {
+      if (selectionChangeDepth > 0) {
+        pendingSelectionArgs = e ?? EventArgs.Empty;
+        return;
+      }
       if (SelectedObjectsChanged != null)
         SelectedObjectsChanged(this, e);
+    }
+
+    /// <summary>
+    /// Opens a selection change. Calls can be nested, and only the outermost one raises Lock. Each
+    /// call must be paired with EndSelectionChange in a finally block.
+    /// </summary>
+    private void BeginSelectionChange() {
+      if (selectionChangeDepth == 0)
+        OnLock();
+      selectionChangeDepth++;
+    }
+
+    /// <summary>
+    /// Closes a selection change. The outermost call raises SelectedObjectsChanged if a notice was
+    /// held back, and then Unlock.
+    /// </summary>
+    private void EndSelectionChange() {
+      selectionChangeDepth--;
+      if (selectionChangeDepth > 0)
+        return;
+
+      // The state is reset before listeners run, so a listener may change the selection again.
+      EventArgs args = pendingSelectionArgs;
+      pendingSelectionArgs = null;
+      try {
+        if (args != null)
+          OnSelectedObjectsChanged(args);
+      } finally {
+        OnUnlock();
+      }
     }
 
     #region Core
@@ -452,6 +498,15 @@
     /// Nesting depth of BeginUpdate calls.
     /// </summary>
     private int updateCounter = 0;
+    /// <summary>
+    /// Nesting depth of BeginSelectionChange calls.
+    /// </summary>
+    private int selectionChangeDepth = 0;
+    /// <summary>
+    /// Arguments of the latest SelectedObjectsChanged notice held back by an open selection change,
+    /// or null when none is due.
+    /// </summary>
+    private EventArgs pendingSelectionArgs;
     private Func<IDbObject, string> getObjectNameFunc;
 
     #region Node Utils
@@ -616,8 +671,7 @@
     /// given, each reported checked node is added. Checking a child can complete its top-level
     /// collection, which ClearRootCheckedNode then turns into an empty list.
     /// </summary>
-    private void HcObjectsNodeStateChanged(object sender, NodeStateChangeEventArgs e) {
-           OnLock();
+    private void ApplyNodeStateChange(NodeStateChangeEventArgs e) {
            if (e.CheckState != System.Windows.Forms.CheckState.Checked && e.Node != null && e.Node.ParentNode != null) {
              RefreshNodesDictionary(e.CheckedNode, e.Node);
            } else if (e.Node != null) {
@@ -633,9 +687,20 @@
            if(e.CheckState == System.Windows.Forms.CheckState.Checked && e.Node != null && e.Node.ParentNode != null) {
              ClearRootCheckedNode();
            }
-
-           OnSelectedObjectsChanged(EventArgs.Empty);
-           OnUnlock();
+    }
+    /// <summary>
+    /// Updates the dictionary and reports the change. Inside a larger operation, such as
+    /// CheckNodes, the events are left to that operation. Unlock is raised even if the update
+    /// throws.
+    /// </summary>
+    private void HcObjectsNodeStateChanged(object sender, NodeStateChangeEventArgs e) {
+      BeginSelectionChange();
+      try {
+        ApplyNodeStateChange(e);
+        OnSelectedObjectsChanged(EventArgs.Empty);
+      } finally {
+        EndSelectionChange();
+      }
     }
     /// <summary>
     /// Finishes a restored selection. Each child whose text matches a stored name gets checked when
@@ -660,13 +725,23 @@
       // The loop works on a copy, because checking a child can raise NodeStateChanged, and that
       // handler may change or clear this same list.
       List<string> leftItems = new List<string>(selectedObjects[itemType]);
-      foreach (string item in leftItems) {
-        foreach (Crownwood.DotNetMagic.Controls.Node child in e.Node.Nodes) {
-          if (child.Text == item || (connectionHierarchy != null && converter.Compare(child.Text, item, ValidateOptions.CaseInsensitive) == 0)) {
-            child.CheckState = Crownwood.DotNetMagic.Controls.CheckState.Checked;
-            break;
+      // An empty list means the whole collection, so there are no names to match.
+      if (leftItems.Count == 0)
+        return;
+
+      // All matching children are checked as one change, so listeners are told once.
+      BeginSelectionChange();
+      try {
+        foreach (string item in leftItems) {
+          foreach (Crownwood.DotNetMagic.Controls.Node child in e.Node.Nodes) {
+            if (child.Text == item || (connectionHierarchy != null && converter.Compare(child.Text, item, ValidateOptions.CaseInsensitive) == 0)) {
+              child.CheckState = Crownwood.DotNetMagic.Controls.CheckState.Checked;
+              break;
+            }
           }
         }
+      } finally {
+        EndSelectionChange();
       }
     }
     private void hcObjects_Lock(object sender, EventArgs e) {
